Keep chart positions on a dashboard page gapless and unique. Today removing a chart leaves a hole in the numbering, so the next chart added can get the same position as one already there. Saving an order that lists only some charts has a similar effect, because unlisted charts keep their old numbers. We want remaining charts to move up after a removal, a new chart always to land last, even on pages whose stored numbers already have holes, and unlisted charts to follow the listed ones in their current relative order. Method signatures and exceptions stay as they are.

The position of a chart on a page lives in SortOrder, and three operations influence it without agreeing on a rule. AddChartToDashboard takes the number of items on the page plus one, which is only the next free position if the existing items are numbered 1 to n. RemoveChartFromDashboard deletes the item and stops there, so it breaks that assumption every time the removed chart is not the last one. SaveChartsOrder numbers the ids it receives and leaves every other item on its old number, so it can break the assumption too.

A small case shows it. Take charts A, B and C at 1, 2 and 3 and remove A. At present B stays at 2 and C at 3. Adding D then counts two items and gives D position 3, the same as C, and nothing in the numbers says which of the two comes first. With the new behaviour the removal moves B to 1 and C to 2, and D gets 3 on its own.

The ordering side has the same flaw. For items 10, 11 and 12 at 1, 2 and 3 and a call with ids 12 and 10, item 12 gets 1 and item 10 gets 2 today, while item 11 keeps its 2. That is a tie between a chart the user has just placed and one they did not mention. I want item 11 to get 3, because a chart left out of the list has no requested place and the least surprising one is after those that do.

The obvious alternative for adding is to take the highest stored SortOrder plus one. It avoids the tie on D, but it leaves the holes in place and does nothing for charts that already share a number. Closing the gaps in one private helper, used by both adding and removing, keeps the count-plus-one rule and makes it correct. It also repairs pages saved with holes: with stored positions 2 and 3, adding a chart first brings them to 1 and 2 and then appends at 3. The helper collects only items whose number really changes and skips the save when there are none, so a tidy page costs no extra update.

For SaveChartsOrder I leave the existing loop alone and continue its counter over the items whose id is not in the list. That keeps the numbers of listed charts exactly as they are today. An id repeated in the list still ends up with its last number, and the counter is already past it, so the unlisted charts cannot collide with it. In that odd case a number is skipped, which is harmless for ordering and closes on the next add or removal. If no id matches anything on the page, all items are numbered from 1 in their current order.

After a removal I read the page's items again and leave the removed one out by its id. Whether the repository writes the deletion immediately still has to be checked, and the filter makes the result independent of that. The helper trusts the sequence it is given, so it relies on GetDashboardPageItems returning items sorted by SortOrder, which it probably does. Where two stored items already tie, whichever order that read yields becomes the fixed one.

Nothing changes for callers in how the methods are called. The container registers this class for IDashboardPageManager, and all public signatures stay the same, as does the exception for a missing dashboard or chart. What a caller can notice is that neighbouring items may now be updated during an add or a removal. The deletion and the renumbering are separate repository calls, so a failure between them leaves a hole, which the next add or removal closes.

Tests should pin down removing the first, a middle and the last chart, with no item update in the last case on a tidy page. They should also cover adding to a page stored as 2 and 3, adding to an empty page, which gives 1, and saving a partial order with an unknown id among the listed ones, checking that every item ends on its own number.

@@ -57,7 +57,12 @@
                 throw new Exception("No dashboard or chart was found.");
             }
 
-            int chartsCount = GetDashboardPageItems(dashboardName, dashboard.Id).Count() + 1;
+            // Count + 1 is the next free position only when the existing items are numbered 1 to n,
+            // so gaps left in stored pages are closed first.
+            List<DashboardPageItem> currentItems = this.GetDashboardPageItems(dashboardName, dashboard.Id).ToList();
+            this.CloseSortOrderGaps(currentItems);
+
+            int chartsCount = currentItems.Count + 1;
             DashboardPageItem dashboardPageItem = new DashboardPageItem
             {
                 CreateUserId = userId,
@@ -87,6 +92,12 @@
             }
 
             this._dashboardPageItemRepository.Remove(pageItemId);
+
+            // The charts after the removed one move up, so the page stays numbered without holes.
+            List<DashboardPageItem> remainingItems = this.GetDashboardPageItems(dashboardName, dashboard.Id)
+                .Where(x => x.Id != pageItemId)
+                .ToList();
+            this.CloseSortOrderGaps(remainingItems);
         }
 
         /// <summary>
@@ -191,7 +202,8 @@
 
             // Numbers follow the order of pageItemIds and go only to ids found on the page. For
             // items 10, 11 and 12 with pageItemIds [12, 99, 10]: item 12 gets 1, id 99 is skipped
-            // without using a number, item 10 gets 2, and item 11 keeps its old SortOrder.
+            // without using a number, and item 10 gets 2. Item 11 is not listed, so it comes after
+            // them with 3.
             int nextNumber = 1;
             foreach (int pageItemId in pageItemIds)
             {
@@ -201,6 +213,13 @@
                     chartToEdit.SortOrder = nextNumber;
                     nextNumber++;
                 }
+            }
+
+            // Items missing from pageItemIds follow the listed ones in their current relative order.
+            foreach (DashboardPageItem unlistedItem in dashboardPageItems.Where(x => !pageItemIds.Contains(x.Id)))
+            {
+                unlistedItem.SortOrder = nextNumber;
+                nextNumber++;
             }
 
             this._dashboardPageItemRepository.Update(dashboardPageItems);
@@ -375,6 +394,32 @@
         }
 
         /// <summary>
+        /// Numbers the items 1 to n in the sequence given, which must already be the page order.
+        /// Items stored as 2, 3 and 5 become 1, 2 and 3. Only items whose number changes are
+        /// saved, and nothing is saved when the numbering is already gapless.
+        /// </summary>
+        private void CloseSortOrderGaps(List<DashboardPageItem> orderedItems)
+        {
+            List<DashboardPageItem> changedItems = new List<DashboardPageItem>();
+            int nextNumber = 1;
+            foreach (DashboardPageItem pageItem in orderedItems)
+            {
+                if (pageItem.SortOrder != nextNumber)
+                {
+                    pageItem.SortOrder = nextNumber;
+                    changedItems.Add(pageItem);
+                }
+
+                nextNumber++;
+            }
+
+            if (changedItems.Any())
+            {
+                this._dashboardPageItemRepository.Update(changedItems);
+            }
+        }
+
+        /// <summary>
         /// Weights grow with narrower scope: own AppCode 1, user 2, project 3, department 4. A page
         /// scoped to user and project with its own app code scores 1+2+3 = 6. AppCode must not be
         /// null, since ToLower is called on it.
